Whether a week's remaining days match is decided differently from what is diffed and written. A day that holds a match (500) in either grid is skipped when listing changes and when writing slots. The "same for the remaining days" check still compares it. A week whose only difference sits on a match day is reported as changed, yet shows no changes and writes nothing new. Match days should count as equal there too.

`SameToCome` is one expression over `Enumerable.Range(0, a.Length)`. It accepts a day when it is on or before `today`, or when `a[d]` and `b[d]` are sequence-equal. Nothing in it looks for `SessionCatalog.Match`. `Changes`, by contrast, skips a day when either `plan[day]` or `game[day]` contains `SessionCatalog.Match`. `ToWrite` skips any day whose grid contains it. The file header even records this split: 500 is skipped by `Changes` and `ToWrite` but not by `SameToCome`. As far as I can tell, that split is the defect rather than a design choice. The three methods answer the same question from different angles: what still has to reach the game for the rest of the week.

The split shows up in how the program uses them. The week card treats `!SameToCome(...)` as "this week differs", and the weeks view shows `Changes(week, written, DaysOf(week), today)` as the onscreen diff. `MessageBehind` also goes through `SameToCome`. Suppose today is the Monday the week starts on, and day 2 holds `[500, 0]` in one grid and `[500, 3]` in the other. Today `SameToCome` returns false because the arrays differ. `Changes` returns an empty list for that day, and `ToWrite` emits nothing for it. The user sees a week flagged as different with an empty diff, and writing it changes nothing. The same happens when only one grid holds the match, e.g. `[500, 0]` against `[1, 2]`. After the fix, both cases return true, because that day is dropped exactly as `Changes` drops it.

I am making `SameToCome` follow `Changes` rather than the other way round. `Changes` and `ToWrite` already agree that a match day is untouchable, and the game probably owns those days anyway. Skipping only when the first grid holds 500, as `ToWrite` does for its single grid, would leave the second example above still reported as different once its two grids are swapped. So the check has to look at both grids, the same way `Changes` does. I am turning the expression into a loop with early `continue`s so the cutoff and the two match tests read in the same order as in `Changes`. The strictly-after-today cutoff stays `week.AddDays(day) <= today`, and the loop still runs over `a.Length` and indexes `b[day]`. Callers that pass grids of matching shape today get the same results except on match days.

The header comment becomes false with this change, so I am rewriting its last sentence to say that all three methods skip such a day. `System.Linq` is still needed for `Contains` and `SequenceEqual`.

A test should cover these cases:
- A week where the only differing day contains 500 in both grids, expecting true.
- The same week with 500 in just one grid, also expecting true.
- A differing non-match day after today, which must still give false.
- A differing day on or before today, which must still give true.
- `MessageBehind` with a non-null replaced grid differing only on a match day, which should now give true.

@@ -2,7 +2,8 @@
  * Compares weekly training grids (per day, an array of slot values) against a date; only days
  * strictly after today count as still to come. Changes and SameToCome diff two grids, ToWrite
  * flattens one grid into dated slots, and the other methods are boolean gates. A day holding 500
- * is skipped by Changes and ToWrite but not by SameToCome.
+ * is skipped by Changes, ToWrite and SameToCome alike, so a week never counts as different
+ * because of a day that would neither show in the diff nor be written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,20 @@
 internal static class WeekSlots
 {
     // whether the proposed and in-progress plans are the same for the remaining days of the week
-    public static bool SameToCome(DateOnly week, int[][] a, int[][] b, DateOnly today) =>
-        Enumerable.Range(0, a.Length).All(d => week.AddDays(d) <= today || a[d].SequenceEqual(b[d]));
+    public static bool SameToCome(DateOnly week, int[][] a, int[][] b, DateOnly today)
+    {
+        for (var day = 0; day < a.Length; day++)
+        {
+            // Same strictly-after-today cutoff as Changes.
+            if (week.AddDays(day) <= today) continue;
+            // A 500 in either grid drops the whole day, as in Changes, so match days never
+            // make the week count as different.
+            if (a[day].Contains(SessionCatalog.Match)) continue;
+            if (b[day].Contains(SessionCatalog.Match)) continue;
+            if (!a[day].SequenceEqual(b[day])) return false;
+        }
+        return true;
+    }
 
     // the session slots that differ, for the onscreen diff
     public static List<SessionChange> Changes(DateOnly week, int[][] game, int[][] plan, DateOnly today)
